The mantis's front legs swing in short bursts, both standing and walking. When a burst ends, the legs stay at whatever angle the last drawn frame happened to give them and hold it for the rest of the cycle. The resting pose therefore depends on frame timing, and after a slow frame the legs can hang visibly raised until the next burst.

Each burst should be one complete swing, out to the full angle and back. Between bursts the legs should rest, level when standing and in line with the body when walking. Burst timing and maximum angle stay unchanged.

Both animation methods share one pattern. They reduce `time` to `currentTime` within a cycle, and if `currentTime` is below `halfTime` they compute an angle and write it to `lowLeg1Image` and `highLeg1Image`. There is no branch for the rest of the cycle. The comments even describe this as holding the last angles, so the pause shows whatever the last frame inside the window left behind.

That would only be harmless if a frame always landed exactly where the swing is back at zero. The condition is strict, so the instant `currentTime` reaches 0.5 is already outside the window and no frame can draw the end point itself. The last angle written always belongs to some earlier moment, and how much earlier depends on the frame interval. A short interval probably leaves a small error, while a hitch near the end of the window leaves a large one.

Take standing, with one frame at time 4.4 and the next at 4.6. Under the present lines the cycle is 2 seconds, so the first gives a `currentTime` of about 0.4 and writes the legs, and the second gives about 0.6 and writes nothing. The angle chosen for 4.4 then stays until the cycle restarts at 6.0, nearly a second and a half later. If `AnimationUtil.GetPingPongValue` makes a full return trip in `halfTime`, that angle is probably about 0.4 of `maxRotateZ`, in opposite directions on the two legs.

There is a second uncertainty in the same place. The active branch passes the raw `time` and `halfTime` to that helper, and whether the helper treats the second argument as a whole return trip or as one direction still has to be checked. If it is one direction, the legs are near their maximum when the window closes, and the pause holds them almost fully raised. The clean end of a burst should not hang on that detail, because simply writing zero outside the window would then turn a frozen pose into a sudden snap.

So I want the swing to be a function of the position inside the burst, with both ends fixed at zero. A small private method takes `currentTime`, the length of the swing and the maximum angle. From the end of the swing onward it returns zero. Before that it uses `Mathf.PingPong` with half the swing length, which rises to the maximum at the middle of the window and falls back to zero at its end. `Mathf` comes with `UnityEngine`, which this class already depends on for `Quaternion` and `Vector2`, so no import is needed.

With the new lines, the standing frame at 4.4 gives `Mathf.PingPong(0.4, 0.25)`, which is 0.1, and dividing by 0.25 yields 0.4 of the maximum. The frame at 4.6 gives a `currentTime` of 0.6, the method returns zero, and both legs are written level. A long frame can still skip part of the swing, but the first frame after the window always brings the legs to rest. For a maximum of 20, a `currentTime` of 0.3 gives 16, already on the way down from the peak at 0.25.

The other half of the fix is that the legs must be written on every call, not only inside the window. I therefore drop the condition around the assignments and let the zero from the method flow through the same two lines. That is better than adding an else branch to each animation, which would repeat both assignments in two places and leave four copies of the resting pose to keep in step. It also removes any dependence on what the legs looked like beforehand: a call that begins in the quiet part of a cycle sets the resting pose straight away.

Walking needs a little more care, because rest there does not mean level. The legs are given a world rotation, and the existing code adds the swing to and subtracts it from `rotateZ`, the body angle. Keeping that sum outside the window gives `rotateZ + 0` and `rotateZ - 0`, so both legs sit exactly at the body angle and follow it as it changes. At time 2.3 with a body angle of 3 and a maximum of 20, the legs are at 19 and -13; at 2.8 both are at the body angle of that moment. Under the present lines the call at 2.8 leaves the legs untouched.

I considered switching to `localRotation`, which would make rest a plain zero in both animations. That relies on how the leg images are parented, and probably also on how a mirrored insect is set up, neither of which this fix should touch. World rotations with the body angle added already express the intended pose, so I keep them. The standing code likewise stays with its plain positive and negative angles.

The timing stays as it is. Standing still uses a cycle of four times `halfTime` and walking one of twice `halfTime`, and the swing occupies the first `halfTime` of each. Passing `currentTime` instead of `time` matters here, because the method compares its input with the end of the swing; the raw time would exceed it after the first half second and the legs would never move again.

Several comments become false once the legs are written on every call. The ones beside the cycle calculations say the last angles are held, and the one in `UpdateDefaultPosition` justifies its reset by saying that the hooks rewrite the legs only in their active windows. That reset is still worthwhile, since the hooks set the angles but not the positions, so I restate the reason and leave the behaviour alone. The description at the top should also mention the rest between bursts. The public methods keep their signatures, which matters because the scene code looks this class up by type under the name `InsectImageOokamakiri`.

A test should pin down the angles at the start, middle and end of a burst: zero at a `currentTime` of 0, the maximum at 0.25, and zero at 0.5 and beyond. More important is a sequence that jumps across the boundary, such as 4.4 followed by 4.6 while standing, which must end with both legs level. The walking counterpart, 2.4 followed by 2.6, should end with both legs at the body's angle, and a later call in the same pause should show them still following it.

@@ -3,6 +3,7 @@
  * image is loaded and tinted with the base parts. The two front leg images are inherited, and
  * UpdateDefaultPosition restores their angle and serialized position. Standing swings the legs in
  * short bursts, and walking bobs and tilts the body while swinging the legs around the body angle.
+ * Every burst is one full swing, and between bursts the legs rest at zero or at the body angle.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
     /// </summary>
     public override void UpdateDefaultPosition()
     {
-        // Leg angles are zeroed in world space and their positions restored, because both
-        // animation hooks rewrite the legs only inside their active windows.
+        // Leg angles are zeroed in world space and their positions restored. The animation hooks
+        // set the leg angles on every call, but they never set the leg positions.
         base.UpdateDefaultPosition();
 
         // 角度
@@ -99,6 +100,28 @@
     }
 
     /// <summary>
+    /// 前足の振りの角度の取得
+    /// </summary>
+    /// <param name="currentTime">周期内の経過時間</param>
+    /// <param name="swingTime">一往復の時間</param>
+    /// <param name="maxRotateZ">最大の角度</param>
+    /// <returns>前足の振りの角度</returns>
+    private static float GetLegSwingRotateZ(float currentTime, float swingTime, float maxRotateZ)
+    {
+        // After the swing the legs are at rest, whatever angle the last active frame had.
+        if (currentTime >= swingTime)
+        {
+            return 0f;
+        }
+
+        // The angle peaks in the middle of the swing and is back at zero at its end: with a swing
+        // of 0.5 seconds and a maximum of 20, time 0.25 gives 20 and time 0.3 gives 16.
+        float peakTime = swingTime / 2f;
+
+        return Mathf.PingPong(currentTime, peakTime) / peakTime * maxRotateZ;
+    }
+
+    /// <summary>
     /// 待機アニメーションの更新の内部処理
     /// </summary>
     /// <param name="time">経過時間</param>
@@ -109,23 +132,19 @@
         float halfTime = 0.5f;
 
         // The legs move only during the first 0.5 seconds of each 2-second cycle: time 4.3 gives
-        // 0.3 and animates, while time 5.2 gives 1.2 and holds the last angles.
+        // 0.3 and animates, while time 5.2 gives 1.2 and keeps the legs level.
         float currentTime = time % (halfTime * 4f);
 
-        if (currentTime < halfTime)
-        {
-            // The two legs turn in opposite directions by the same angle.
-            float rotateZ = AnimationUtil.GetPingPongValue(
-                time, halfTime, maxRotateZ);
-
-            // 回転
-
-            lowLeg1Image.transform.rotation = Quaternion.Euler(0f, 0f, rotateZ);
-
-            // 回転
-
-            highLeg1Image.transform.rotation = Quaternion.Euler(0f, 0f, -rotateZ);
-        }
+        // The two legs turn in opposite directions by the same angle.
+        float rotateZ = GetLegSwingRotateZ(currentTime, halfTime, maxRotateZ);
+
+        // 回転
+
+        lowLeg1Image.transform.rotation = Quaternion.Euler(0f, 0f, rotateZ);
+
+        // 回転
+
+        highLeg1Image.transform.rotation = Quaternion.Euler(0f, 0f, -rotateZ);
     }
 
     /// <summary>
@@ -165,26 +184,23 @@
             float halfTime = 0.5f;
 
             // While walking, the leg cycle shortens to 1 second and is active in its first half:
-            // time 2.3 gives 0.3 and swings the legs, while 2.8 gives 0.8 and holds them.
+            // time 2.3 gives 0.3 and swings the legs, while 2.8 gives 0.8 and rests them.
             float currentTime = time % (halfTime * 2f);
 
-            if (currentTime < halfTime)
-            {
-                // The leg swing is added to and subtracted from the body angle because a world
-                // rotation set directly would otherwise ignore the object's tilt.
-                float value = AnimationUtil.GetPingPongValue(
-                    time, halfTime, maxRotateZ);
-
-                // 回転
-
-                lowLeg1Image.transform.rotation = Quaternion.Euler(
-                    0f, 0f, rotateZ + value);
-
-                // 回転
-
-                highLeg1Image.transform.rotation = Quaternion.Euler(
-                    0f, 0f, rotateZ - value);
-            }
+            // The leg swing is added to and subtracted from the body angle because a world
+            // rotation set directly would otherwise ignore the object's tilt. At rest the swing
+            // is zero, and the legs follow the body angle alone.
+            float value = GetLegSwingRotateZ(currentTime, halfTime, maxRotateZ);
+
+            // 回転
+
+            lowLeg1Image.transform.rotation = Quaternion.Euler(
+                0f, 0f, rotateZ + value);
+
+            // 回転
+
+            highLeg1Image.transform.rotation = Quaternion.Euler(
+                0f, 0f, rotateZ - value);
         }
     }
 }
